The SQLite query helper only writes entities. It can build inserts, updates and deletes, and its select returns nothing but the key column, so it works only as an existence check. Anyone who wants an entity back has to write the column list by hand and convert values themselves. Guids are a particular trap, because they are stored as text. The helper should also be able to load entities: a full row by key, and many rows by a list of ids. It should turn those rows back into entities, choosing columns with the same rule the update uses.

The helper covers the write side of one entity completely. It has an INSERT that skips null values, an UPDATE that sets every public property, a DELETE by key, and FillParameters, which binds a value for every placeholder the update writes. The only select it offers is CreateSelectQueryStringForEntity, and that returns just the key column: for Person with key Id it gives SELECT Id FROM Person WHERE Id= @Id;. It can tell a caller whether a row exists, but it cannot load one. A caller who needs the data has to write its own column list and its own conversion code outside this class.

That conversion is not trivial, and this class is what makes it so. FillParameters stores a Guid property as its ToString() text, and the comment there ties this to the text column type used for uniqueidentifier. Reading a Guid back therefore means parsing a string. SQLite also hands integer columns back as 64-bit values, so an int or bool property needs a conversion step as well. NULL columns arrive as DBNull. Every caller would repeat this logic, and they would probably each get the Guid case slightly wrong. The class that decides how values go in is the right place to decide how they come out.

What I want is a full-row select by key, a full-row select for a list of ids, and a way to copy a reader row into an entity. The first question is which columns a full-row select should name. The code offers two candidate rules. The insert drops null values, drops SerializedEntityToSync for every type, and drops Version only for Sync. The update and FillParameters share a different test, written out twice: a property counts unless it is Version or SerializedEntityToSync on a type named Sync. The insert's rule depends on the values of one particular instance, so it cannot describe a table's columns. The update's rule depends only on the type, and it names exactly the columns the helper considers writable. Reading should use that same set, so that whatever the update writes, the select can read back.

Since three places will now need that test, I will move it into one private predicate. The update and FillParameters will call it in place of their inline conditions. The expression stays the same, with the negations in the same places, so the update text and the bound parameters do not change. Sync still leaves out both properties there, and every other type keeps both. The comment in FillParameters says binding uses "the same test as the update". That remains true, and I will extend it to mention the full-row select. The file header will also change, because it currently lists only update and FillParameters as the places that treat Sync separately.

The column list gets its own small private builder. It walks the type's public properties with that predicate and joins the names with commas, in the same way the update builds its SET list. For Person with properties Id and Name, the key-based select becomes SELECT Id,Name FROM Person WHERE Id= @Id;. The columns come in whatever order GetProperties returns, which is the same order the update uses. The key placeholder keeps the existing "= @" spacing from the select and delete. That way a caller binds it exactly as it does for the existing select. Because the helper binds a Guid as text, a Guid key should be bound as its string form too.

For the list form I will reuse GuidArrayToInQueryString, rather than introducing numbered parameters. That method already exists and already escapes quotes, and the IN lists for ids in this class are built on literal text. With ids a and b and key Id, the query is SELECT Id,Name FROM Person WHERE Id IN ('a','b');. An empty list produces Id IN (), just as GuidArrayToInQueryString does today. SQLite accepts that and returns no rows, so the list form needs no special case for it.

Reading back is matched by column name, not by walking the properties. For each field of the current reader row, I look up a public property with the same name. A column with no matching property, or with only a getter, is skipped. This lets the method work with the new full-row selects, with the existing key-only select, and with hand-written queries that name a subset of columns. Matching by name is safe here because the helper writes columns as unquoted property names. SQLite reports the names as they appear in the select list.

Conversion is a single private step once NULL has been dealt with. If the value already fits the property type, it is assigned as it is. That covers strings, blobs, and columns SQLite already types as the property expects. For Guid I parse the text with the Guid string constructor. That reverses what FillParameters does, and the constructor works on every framework version this code is likely to target. Enums are converted with Enum.ToObject from the stored integer. Everything else goes through Convert.ChangeType with the invariant culture, so a stored long becomes an int or a bool, and text dates are parsed the same way on every machine. Nullable types are first reduced to their underlying type. A Guid? column that holds text therefore also comes back as a Guid.

NULL needs some care. For reference types and Nullable properties, DBNull becomes null. For a non-nullable value type I leave the property as it is, instead of writing a default over it. That keeps any value the caller set beforehand and avoids relying on how reflection treats null for value types. For example, if a Person row has Id stored as text, Name "Ann" and Age NULL, then Id comes back as the parsed Guid, Name as "Ann", and an int? Age as null. If Age were a plain int, it would keep whatever value it had before.

For the list query I also want a loop that reads every row into a new instance and returns them as a List. It is constrained to reference types with a public parameterless constructor. If T were a struct, the row-filling method would write into a boxed copy and the values would be lost. The class constraint rules that out at compile time. The row filler itself takes an existing entity, which matches how every other method in this class takes an instance. It expects the reader to be positioned on a row already, and I will say so in its summary.

This needs two imports. System provides Guid, DBNull, Convert, Enum, Nullable and Type. System.Globalization provides CultureInfo. SQLiteDataReader comes from the System.Data.SQLite namespace the file already imports.

Nothing a caller does today changes. The insert is untouched. The update and parameter binding keep the same condition behind a name. EscapeSingleQuotes and GuidArrayToInQueryString are only called, not modified. Calls to FillParameters, GuidArrayToInQueryString and EscapeSingleQuotes from the tests therefore compile and return what they return now.

Tests should pin down several things. The key-based full-row select for a small entity should produce the exact text. For a type named Sync, Version and SerializedEntityToSync should be left out of the column list. The list form over two ids, one containing a quote, should show the escaped literal. A round trip should insert an entity, select it by key and read it back, with the Guid id equal to the original and a null Nullable property returned as null. Finally, an extra column with no matching property should be ignored, not raise an error.

@@ -1,14 +1,18 @@
 /*
  * Builds SQLite command text and binds parameters for one entity, using the runtime type name as
  * the table and unquoted property names as columns. It reads all public properties rather than a
- * filtered list. A type named Sync is handled apart: update and FillParameters skip its Version
- * and SerializedEntityToSync properties. GuidArrayToInQueryString and EscapeSingleQuotes build
- * literal IN lists for ids instead of parameters.
+ * filtered list. A type named Sync is handled apart: update, FillParameters and the full-row
+ * selects skip its Version and SerializedEntityToSync properties. Rows read back are copied into
+ * entities by column name, turning stored Guid text back into Guid values.
+ * GuidArrayToInQueryString and EscapeSingleQuotes build literal IN lists for ids instead of
+ * parameters.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Reflection;
 
 #endregion
@@ -23,6 +27,31 @@
             var query = "SELECT " + keyColumn + " FROM " + entity.GetType().Name + " WHERE " + keyColumn + "= @" +
                         keyColumn
                         + ";";
+            return query;
+        }
+
+        /// <summary>
+        /// Selects every column the update writes, so the row can be read back with
+        /// FillEntityFromReader. For Person with Id and Name this gives
+        /// SELECT Id,Name FROM Person WHERE Id= @Id;.
+        /// </summary>
+        public string CreateSelectAllColumnsQueryStringForEntity<T>(T entity, string keyColumn)
+        {
+            var type = entity.GetType();
+            var query = "SELECT " + CreateColumnList(type) + " FROM " + type.Name + " WHERE " + keyColumn + "= @" +
+                        keyColumn + ";";
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the same columns for every row whose key is in idList. The ids are written as
+        /// literals by GuidArrayToInQueryString, so no key parameter has to be bound.
+        /// </summary>
+        public string CreateSelectAllColumnsQueryStringForEntities<T>(T entity, List<string> idList, string keyColumn)
+        {
+            var type = entity.GetType();
+            var query = "SELECT " + CreateColumnList(type) + " FROM " + type.Name + " WHERE " +
+                        GuidArrayToInQueryString(idList, keyColumn) + ";";
             return query;
         }
 
@@ -71,8 +100,7 @@
             var queryStringForEntity = "UPDATE " + type.Name + " SET ";
             foreach (var propertyInfo in type.GetProperties())
             {
-                if (!(propertyInfo.Name.Equals("Version") || propertyInfo.Name.Equals("SerializedEntityToSync")) ||
-                      !type.Name.Equals("Sync"))
+                if (IsWrittenProperty(type, propertyInfo))
                 {
                     queryStringForEntity = queryStringForEntity + propertyInfo.Name + " = @" + propertyInfo.Name + ",";
                 }
@@ -85,12 +113,11 @@
         public void FillParameters<T>(T entity, SQLiteCommand cmd)
         {
             var type = entity.GetType();
-            // Binding walks the same properties with the same test as the update, so every
-            // placeholder the update writes gets a parameter, null values included.
-            foreach (var propertyInfo in type.GetProperties())
-            {
-                if (!(propertyInfo.Name.Equals("Version") || propertyInfo.Name.Equals("SerializedEntityToSync")) ||
-                      !type.Name.Equals("Sync"))
+            // Binding walks the same properties with the same test as the update and the full-row
+            // selects, so every placeholder the update writes gets a parameter, null values included.
+            foreach (var propertyInfo in type.GetProperties())
+            {
+                if (IsWrittenProperty(type, propertyInfo))
                 {
                     // Guids are bound as their string text, which matches the text column type
                     // SqlTypeHelper gives uniqueidentifier. The test is by type name, so a Guid?
@@ -109,6 +136,86 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current row of the reader into the entity. Each column goes to the public
+        /// writable property of the same name; other columns are ignored. The reader must already be
+        /// positioned on a row.
+        /// </summary>
+        public void FillEntityFromReader<T>(T entity, SQLiteDataReader reader)
+        {
+            var type = entity.GetType();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var propertyInfo = type.GetProperty(reader.GetName(i));
+                if (propertyInfo == null || !propertyInfo.CanWrite)
+                {
+                    continue;
+                }
+                var value = reader.GetValue(i);
+                var underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+                if (value == null || value is DBNull)
+                {
+                    // A NULL column leaves a non-nullable value type property as it is.
+                    if (!propertyInfo.PropertyType.IsValueType || underlyingType != null)
+                    {
+                        propertyInfo.SetValue(entity, null, null);
+                    }
+                    continue;
+                }
+                propertyInfo.SetValue(entity, ConvertColumnValue(value, underlyingType ?? propertyInfo.PropertyType),
+                                      null);
+            }
+        }
+
+        public List<T> ReadEntities<T>(SQLiteDataReader reader) where T : class, new()
+        {
+            var entities = new List<T>();
+            while (reader.Read())
+            {
+                var entity = new T();
+                FillEntityFromReader(entity, reader);
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        private object ConvertColumnValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // Guids are stored as their string text by FillParameters.
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(value.ToString());
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private bool IsWrittenProperty(Type type, PropertyInfo propertyInfo)
+        {
+            return !(propertyInfo.Name.Equals("Version") || propertyInfo.Name.Equals("SerializedEntityToSync")) ||
+                   !type.Name.Equals("Sync");
+        }
+
+        private string CreateColumnList(Type type)
+        {
+            var columns = string.Empty;
+            foreach (var propertyInfo in type.GetProperties())
+            {
+                if (IsWrittenProperty(type, propertyInfo))
+                {
+                    columns = columns + propertyInfo.Name + ",";
+                }
+            }
+            return columns.TrimEnd(',');
+        }
+
         public string GuidArrayToInQueryString(List<string> idList, string keyColumn)
         {
             var inClause = keyColumn + " IN (";
